The Validate helper is on the path of every check in these tests, and it repeats the whole search for the control's protected OnValidating each time it is called. That cost should be paid once, so that checking many values stays cheap. Verdicts and the way the helper is called must stay as they are. An exception thrown while validating should now reach the test as itself, not wrapped in a TargetInvocationException. The tests should also pin that no verdict carries over from one validation to the next, including when a box returns to an earlier text.

Validate is the one piece of this class that every validator check goes through. At present each call asks the Control type for a method by the name OnValidating with the instance and non-public flags, packs the fresh CancelEventArgs into a new object array, and runs the method through Invoke. Only the last step concerns the control at hand. The search gives the same answer every time, because it always starts from the same type and the same name.

The cost of one call is small, but it grows with each value a test tries, and trying one more value is exactly what a validator test wants to do. The helper is also internal, not private, so other test classes in the assembly can probably call it as well. That makes it the sensible place to work on; the validators' own cost belongs to their code and not to these tests.

The smallest step would be to keep the MethodInfo in a static field and go on calling Invoke. That removes the search but leaves the argument array and the late-bound call. I prefer to bind the method once to a typed delegate that takes the control as its first argument and the CancelEventArgs as its second. One such delegate serves every control, since it holds no target, and the call is then checked against real parameter types.

Another way would be to subclass a control in the tests and expose the protected method there. That fails for this helper, because it accepts any Control and the boxes under test are created as plain TextBox objects. Binding a delegate per control would also work, but it would bring back a cost per box and need somewhere to keep the results. Reflection therefore stays, but it runs only when the static field is initialised.

The point I have to be careful about is virtual dispatch. OnValidating is virtual, and Invoke runs the override of the object it is given. An open instance delegate made from a virtual method does the same, so a control with its own OnValidating still has it called. It is easy to suspect otherwise when reading the binding, so I want a test with a small control that overrides the method, counts its calls and remembers the arguments it receives.

Take the regular expression test with the text 8020 and the pattern for exactly five digits. Today the helper searches for the method, builds the array, invokes, and returns true because the validator cancels. With the delegate it makes one direct call and returns true as well. For 80202 both ways return false. Nothing in the verdict depends on how the method is reached, only on the Cancel value of the arguments object after the event has run.

One result does differ, and I want it to. If a Validating handler throws InvalidOperationException, Invoke wraps it, so the test sees a TargetInvocationException with the real one inside. A delegate call does not wrap, so the InvalidOperationException arrives as thrown. That is easier to read when a validator breaks, and it lets a test name the exception it expects. Any test elsewhere that expects the wrapper would have to change; I think that is unlikely, but it is worth a search.

Two misuse cases shift in the same way. Passing a null control now ends in a TargetException from Invoke and will end in a NullReferenceException from the delegate. If the method could not be found, today's code fails on the null lookup result inside the helper, whereas the static field would fail when the type is initialised. Neither is a case a working test relies on, and both still fail loudly, so I add no handling for them.

What must not become shared is the CancelEventArgs. It is tempting to reuse one object now that the rest of the call is so light, but a handler that only ever sets Cancel to true would then leave its verdict behind for the next call. The helper keeps creating a new one each time. The overriding control pins this: its handler cancels the first call and leaves the second alone, the second must come back false, and the two arguments objects must not be the same.

The existing tests are mostly one-way, so I extend four of them to return to a state they have already visited. The required check goes from a space back to empty text and must reject again. The regular expression check goes back to 8020 after the accepted texts. The date check returns to 2020-06-01 after 2021-01-01 was refused and must accept. The custom check goes back to no after yes. Three of these also read IsInvalid, which should follow the latest validation.

I keep those steps to values whose verdict the tests already establish. I do not, for instance, add a date exactly on MinDate, because whether that bound is inclusive is a separate question about the validator and has nothing to do with how the event is raised. For the same reason I leave the number range checks alone: the test that sets both bounds already moves from accepted to rejected and back.

For the exception I want the very object the handler threw, not merely one of the same type, because that shows nothing has been put in between. After it, a validation of another control should still return false, which shows that a failed call does not spoil the shared delegate. The delegate holds no state of its own, so test classes running side by side can use it without a lock. I assert no timings, since they would make the tests fragile; the gain follows from doing the search once.

@@ -14,14 +14,19 @@
 {
     public class ValidatorTests
     {
+        // OnValidating is protected, so it is found by reflection, but only once: the delegate takes
+        // the control as its first argument and still runs that control's own override.
+        private static readonly Action<System.Windows.Forms.Control, CancelEventArgs> RaiseValidating =
+            (Action<System.Windows.Forms.Control, CancelEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<System.Windows.Forms.Control, CancelEventArgs>),
+                typeof(System.Windows.Forms.Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic));
+
         /// <summary>Raises the control's Validating event as leaving it does; true when it was cancelled.</summary>
         internal static bool Validate(System.Windows.Forms.Control control)
         {
+            // The arguments are new for each call, so no verdict carries over to the next one.
             CancelEventArgs e = new CancelEventArgs();
-            // OnValidating is protected, so it is found and invoked by reflection; it raises the
-            // Validating event that the attached validator handles.
-            typeof(System.Windows.Forms.Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { e });
+            RaiseValidating(control, e);
             return e.Cancel;
         }
 
@@ -39,6 +44,11 @@
             box.Text = " ";
             Assert.False(Validate(box));
             Assert.False(v.IsInvalid);
+
+            // Emptied again, the box is rejected again.
+            box.Text = string.Empty;
+            Assert.True(Validate(box));
+            Assert.True(v.IsInvalid);
         }
 
         [Fact]
@@ -59,6 +69,11 @@
             Assert.False(Validate(box));
             box.Text = "";
             Assert.False(Validate(box));
+
+            // The accepted texts in between do not soften the verdict on the first one.
+            box.Text = "8020";
+            Assert.True(Validate(box));
+            Assert.True(v.IsInvalid);
         }
 
         [Fact]
@@ -116,6 +131,11 @@
             box.Text = new DateTime(2021, 1, 1).ToString("d");
             Assert.True(Validate(box));
             Assert.True(v.IsInvalid);
+
+            // Back inside the range, the rejection is gone.
+            box.Text = new DateTime(2020, 6, 1).ToString("d");
+            Assert.False(Validate(box));
+            Assert.False(v.IsInvalid);
         }
 
         [Fact]
@@ -134,6 +154,9 @@
             Assert.True(Validate(box));
             box.Text = "yes";
             Assert.False(Validate(box));
+            // The handler is asked anew each time.
+            box.Text = "no";
+            Assert.True(Validate(box));
         }
 
         [Fact]
@@ -154,5 +177,54 @@
             Assert.True(Validate(numberBox));
             Assert.True(number.IsInvalid);
         }
+
+        /// <summary>Notes what its OnValidating override receives, then raises the event as usual.</summary>
+        private sealed class ValidatingProbe : System.Windows.Forms.Control
+        {
+            internal int Calls;
+            internal CancelEventArgs LastArgs;
+
+            protected override void OnValidating(CancelEventArgs e)
+            {
+                Calls++;
+                LastArgs = e;
+                base.OnValidating(e);
+            }
+        }
+
+        [Fact]
+        public void Validate_RunsTheControlsOverrideWithFreshArguments()
+        {
+            bool reject = true;
+            ValidatingProbe probe = new ValidatingProbe();
+            probe.Validating += delegate (object sender, CancelEventArgs e)
+            {
+                // Never resets Cancel, so a verdict left over from an earlier call would show.
+                if (reject)
+                    e.Cancel = true;
+            };
+
+            Assert.True(Validate(probe));
+            CancelEventArgs first = probe.LastArgs;
+
+            reject = false;
+            Assert.False(Validate(probe));
+            Assert.NotSame(first, probe.LastArgs);
+            Assert.Equal(2, probe.Calls);
+        }
+
+        [Fact]
+        public void Validate_LetsTheHandlersExceptionThrough()
+        {
+            InvalidOperationException thrown = new InvalidOperationException();
+            ValidatingProbe probe = new ValidatingProbe();
+            probe.Validating += delegate { throw thrown; };
+
+            // The very exception arrives, without a reflection wrapper around it.
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(delegate { Validate(probe); }));
+
+            // A failed call does not affect the next control.
+            Assert.False(Validate(new ValidatingProbe()));
+        }
     }
 }
